The change-tracking methods of SbtButceKoduCL do their work in roundabout ways. Both SetDegisenler overloads call ToUpper and throw the result away. The column-nulling overload also names its parameter after the field it hides, and checks for a key before removing it. The constructor repeats what the field initializers already set. GetUpdate, GetInsert and GetLog each build their text through temporaries that are immediately overwritten.

Please strip these steps so each method says plainly what it does. Every result must stay the same: the statements, the recorded values, their order and the matching of column names. The only visible difference allowed is that a null column name now fails with an argument error instead of a null reference.

The class records edits to one row of the budget code table. Each property setter stores its value and puts a column name in `_kolonAdi`. A following `SetDegisenler(param)` call moves that name and the value into `_degisenObje`. `GetUpdate` and `GetInsert` then hand the dictionary to `SqlVtIslem` and wrap the result with the table name, while `GetLog` returns `SqlVtIslem`'s text as it is. The logic itself is small, but several methods take extra steps to get there, and some of those steps do nothing at all.

The clearest case is `_kolonAdi.ToUpper();` at the top of both `SetDegisenler` and `SetDegisenlerBosalt(string)`. Strings are immutable and the return value is discarded, so these lines have no effect. A reader would reasonably assume that column names are matched without regard to case, and they are not. In the overload that takes a name, the parameter is itself called `_kolonAdi`. It hides the field of the same name, so a reader has to check which one is meant. The doc comment even has to say so.

I could make the upper-casing real by assigning the result. That would be a behaviour change, though: a lowercase name that matches nothing today would start to null out a recorded column. This work is about simplifying, not changing matching, so I drop the dead calls and keep exact matching. I also update the comment so it says outright that the name is matched as given. The parameter becomes `kolonAdi`, which no longer shadows the field. The one call site I know of passes "ILKKAYITKULLANICIID" positionally, so renaming the parameter breaks nothing.

The body of that overload checks `ContainsKey`, then calls `Remove` and then `Add` with a null value. `Dictionary.Remove` already reports whether the key was there. So "if removing succeeds, add it back with null" expresses the same thing in two lines, with the same remove-then-add sequence. The same pattern appears in `SetDegisenler`, where `ContainsKey` guards a `Remove`. An unguarded `Remove` is a no-op for a missing key, so the guard goes.

I deliberately keep remove-then-add rather than switching to indexer assignment. The statement text from `SqlVtIslem` probably depends on the dictionary's enumeration order. Keeping the exact sequence of dictionary operations means the order cannot shift, and I don't have to argue about how slots get reused. For the same reason, `SetDegisenler` still calls `Remove` even when `_kolonAdi` is empty. Because `DegisenObje` has a public setter, a caller could install a dictionary that contains an empty key. Today a bare `SetDegisenler` call removes that key, and it will keep doing so.

A few examples show the results are unchanged. Setting `Butceadi = "b"` and calling `SetDegisenler("b")` gives {BUTCEADI: "b"} today and afterwards. Any earlier BUTCEADI entry is removed first, and `_kolonAdi` ends up empty. With that entry present, `SetDegisenlerBosalt("BUTCEADI")` gives {BUTCEADI: null} both before and after. `SetDegisenlerBosalt("butceadi")` leaves the dictionary untouched in both versions, because the discarded `ToUpper` never helped it match. A name that was never recorded changes nothing either way.

The one observable difference is a null argument to `SetDegisenlerBosalt(string)`. Today `ToUpper` on null throws a null reference exception. Afterwards, `Dictionary.Remove(null)` throws an argument null exception. Passing null was never a working call, and I point this out in the task rather than hide it. `SetDegisenler` cannot receive a null name, because `_kolonAdi` only ever holds literals or the empty string.

The constructor sets the three flags to false and calls `SetDegisenlerBosalt()`. The field initializers already give every flag false, and `_degisenObje` starts as a new, empty dictionary, so clearing it is a no-op. I keep the public parameterless constructor, since callers create the class with `new SbtButceKoduCL()`. I only empty its body and update its comment to say the initializers provide the starting state.

`GetUpdate` and `GetInsert` each declare a string set to "" and overwrite it twice before returning it, and `GetLog` stores its result in a local just to return it. Each collapses into a single return expression. String concatenation evaluates left to right, so `SqlVtIslem.GetUpdate(_degisenObje)` still runs before `ObjeDonustur.KentLong(_id)`. The literal fragments "Update ", " SET ", " Where ID = " and "Insert INTO " stay exactly as they are. For a record with `Id` 5, the update still reads "Update SBTBUTCEKODU SET " followed by whatever `SqlVtIslem` produces, then " Where ID = " and the value of `KentLong(5)`. The insert still starts with "Insert INTO SBTBUTCEKODU ".

A test should pin down four things. The dictionary contents and key order after a sequence of setter and `SetDegisenler` calls, including re-recording a column. That `SetDegisenlerBosalt` with an exact-case name nulls the entry while a lowercase name leaves it alone. That `GetUpdate`, `GetInsert` and `GetLog` return the same strings as before for the same change set. And that a new instance reports all flags false with an empty `DegisenObje`. No caller, setter or property name needs to change.

@@ -24,14 +24,10 @@
 
 
         /// <summary>
-        /// Begins with flags cleared and no recorded changes.
+        /// Begins with flags cleared and no recorded changes; the field initializers provide that state.
         /// </summary>
         public SbtButceKoduCL()
         {
-            _kayitVarmi = false;
-            _kayitEdildimi = false;
-            _iptalEdildimi = false;
-            SetDegisenlerBosalt();
         }
         #region Class Variables
 
@@ -190,18 +186,13 @@
         }
 
         /// <summary>
-        /// Nulls the value of an already recorded column, using the parameter that hides the field;
-        /// unknown names change nothing.
-        /// </summary>
-        public void SetDegisenlerBosalt(string _kolonAdi)
-        {
-            _kolonAdi.ToUpper();
-            if (_degisenObje.ContainsKey(_kolonAdi))
-            {
-                _degisenObje.Remove(_kolonAdi);
-                _degisenObje.Add(_kolonAdi, null);
-            }
-
+        /// Nulls the value of an already recorded column; the name is matched exactly as given and
+        /// unknown names change nothing. The pending column name is left as it is.
+        /// </summary>
+        public void SetDegisenlerBosalt(string kolonAdi)
+        {
+            if (_degisenObje.Remove(kolonAdi))
+                _degisenObje.Add(kolonAdi, null);
         }
 
         /// <summary>
@@ -210,10 +201,8 @@
         /// </summary>
         public void SetDegisenler(object param)
         {
-            _kolonAdi.ToUpper();
-            if (_degisenObje.ContainsKey(_kolonAdi))
-                _degisenObje.Remove(_kolonAdi);
-            if (_kolonAdi.Length>0) 
+            _degisenObje.Remove(_kolonAdi);
+            if (_kolonAdi.Length > 0)
                 _degisenObje.Add(_kolonAdi, param);
             _kolonAdi = "";
         }
@@ -224,20 +213,14 @@
         /// </summary>
         public string GetUpdate()
         {
-            string update = "";
-            update = SqlVtIslem.GetUpdate(_degisenObje);
-            update = "Update " + _tabloAdi + " SET " + update + " Where ID = " + ObjeDonustur.KentLong(_id);
-            return update;
+            return "Update " + _tabloAdi + " SET " + SqlVtIslem.GetUpdate(_degisenObje) + " Where ID = " + ObjeDonustur.KentLong(_id);
         }
         /// <summary>
         /// Prefixes the insert text with the table name; _id is not consulted.
         /// </summary>
         public string GetInsert()
         {
-            string insert = "";
-            insert = SqlVtIslem.GetInsert(_degisenObje);
-            insert = "Insert INTO " + _tabloAdi + " " + insert;
-            return insert;
+            return "Insert INTO " + _tabloAdi + " " + SqlVtIslem.GetInsert(_degisenObje);
         }
 
         /// <summary>
@@ -245,8 +228,7 @@
         /// </summary>
         public string GetLog()
         {
-            string log = SqlVtIslem.GetLog(_degisenObje);
-            return log;
+            return SqlVtIslem.GetLog(_degisenObje);
         }
         #endregion
 
